The size limit on the list editor in the parameters options tab is chosen from the width of the primary screen, once, when the tab loads. On a machine with two monitors of different widths the tab can therefore hold the list small on a wide monitor, or let it grow on a narrow one, and dragging the window across never corrects it. The limit should follow the monitor that shows the tab, including after the window or tab moves. Keep the 3800 pixel threshold, hold the list at its current minimum size when limited, and leave no lingering ties to the host window.

The size decision sits entirely in ParametersDX_Load. It reads the width of Screen.PrimaryScreen, compares it with 3800, and when the width is smaller it sets listsControl.MaximumSize to 326 by 226. Its own comment admits that this is the width of the primary screen and not of the monitor showing the tab. So the rule is right for a single monitor and only accidentally right for several.

There are two separate faults. The first is the wrong question: the primary screen says nothing about where the user has the options window open. The second is that the question is asked once, in a Load handler that only ever sets a maximum and has no branch that takes it away. Even with the right monitor, a window dragged elsewhere after loading would keep the first answer.

Take a primary monitor 1920 pixels wide and a second one 3840 wide, with the tab opened on the second. Today visibleScreenWidth is 1920, which is below 3800, so the list is held at 326 by 226 although the monitor in front of the user is wide. With the new rule the width read is 3840, the comparison is false, and no maximum is set, so the list may grow.

The mirror case is a 3840 primary with the tab on a 1920 monitor. Today 3840 is not below 3800, the handler does nothing, and the list is free to grow on the screen where it is meant to be held. The new rule reads 1920 and applies the limit. If the window is then dragged to the 3840 monitor, the limit comes off again, which the present handler can never do.

For the monitor I use Screen.FromControl on the tab itself, which picks the screen that holds the largest part of the control. I prefer that to asking for the screen of the host window, since a window straddling two monitors may have the tab mostly on one of them. I keep Bounds.Width as the measure and 3800 as the strict lower bound, now as a named constant, so a single-monitor machine gets the same yes or no as before.

Following the window needs an event. A control's own LocationChanged is relative to its parent, so it stays silent when the whole window is dragged. The useful signal is LocationChanged of the outermost window, and TopLevelControl finds that. I choose it over FindForm because FindForm stops at the nearest form, and a form nested in another window would not report the outer one moving.

The tab cannot assume that it has a host window when it is constructed, or that it keeps the same one. An options dialog probably places its tabs into a panel as the user selects them. So one handler serves Load, ParentChanged and VisibleChanged: it looks up the current top-level control, moves the subscription if it differs, and works the limit out again. If no top-level Windows Forms control exists, for example when a native window hosts the tab, the subscription is simply empty and the limit is still refreshed at load and whenever the tab is shown.

Some of those events can arrive before the tab has a window handle, and Screen.FromControl would force the handle into existence. Creating it early merely to measure a screen is an unwanted side effect, so the method returns while IsHandleCreated is false. Nothing is lost by that, because Load comes once the handle exists and asks again.

The present code writes 326 by 226 as a literal, and the comment beside it says this equals the minimum set in InitializeComponent. I take listsControl.MinimumSize instead. At design scale the value is identical. The tab sets AutoScaleMode.Dpi, so on a scaled display the minimum is probably larger by the time Load runs, and a literal maximum would then sit below it. Reading the minimum keeps the two equal and removes a second copy of the number.

Lifting the limit needs some care. Setting MaximumSize to Size.Empty means no maximum, but I do not want to erase a maximum that the list control might define for itself. A flag records whether this tab has imposed the limit, and only then is it cleared. On a machine where every monitor is wide the property is never touched, just as the current handler leaves it alone. The same flag makes the method cheap: LocationChanged fires many times during a drag, and every call that finds the state already right returns before touching the layout.

The change of MaximumSize is wrapped in BeginUpdate and EndUpdate on the layout control, with EndUpdate in a finally block so that the layout cannot stay locked. Lifting a maximum does not resize a control by itself, so something has to make the layout hand out the space again, and closing an update should do that. How the layout control responds to a maximum that disappears at run time is the one thing I would confirm by eye on a wide monitor.

Subscribing to a window that may outlive the tab creates a lifetime issue that the current code does not have. A live subscription would keep a disposed tab reachable through the window and call into it on every move. ParentChanged covers a tab that is taken out of its parent, but a parent disposing its children does not necessarily raise it, so Dispose releases the window explicitly when disposing is true. SetHostWindow with null serves both paths, and because it compares first, calling it twice is harmless.

Two edges remain. A minimised window is probably moved to far-off coordinates, so the nearest monitor may briefly be taken as the current one; restoring the window moves it back and the limit is worked out again. A change of resolution while the window stands still raises none of these events, so the limit catches up at the next move or the next time the tab is shown. Listening to system-wide display events would close that gap, but they are static and bring a heavier lifetime burden than the case deserves.

A test of this depends on real monitors, so the main check is manual: open the tab on each of two monitors on either side of 3800 pixels, drag it both ways, and watch the maximum appear and vanish. What can be pinned automatically is that after loading on a screen below the threshold MaximumSize equals MinimumSize, that on a wide screen it is untouched, and that moving the host form after the tab is disposed no longer reaches it. The comments describing the Load handler also need to tell the new story, since the limit is no longer a matter of loading alone.

@@ -4,8 +4,9 @@
  * LayoutControl. The constructor builds the layout and then sets the info tips on the list
  * control. LoadOptions detaches common events from both editors, pushes the two option sets in,
  * reattaches the events and raises OnSettingsChanged once. SaveOptions writes both sets back into
- * the same FormattingOptions under the same keys. The Load handler limits the list control's size
- * on screens narrower than 3800 pixels.
+ * the same FormattingOptions under the same keys. The list control's size is limited while the
+ * monitor showing the tab is narrower than 3800 pixels; the tab follows its top-level window, so
+ * the limit is set or lifted again when that window moves to another monitor.
  */
 using SelsaRen.Common.Formatting.Formatting;
 using SelsaRen.Refactor.Controls.Format;
@@ -38,6 +39,22 @@
         private EmptySpaceItem emptySpaceItem1;
 
         /// <summary>
+        /// Width in pixels from which a monitor is wide enough for the list control to grow.
+        /// It lies just below the 3840 pixels of a 3840x2160 display.
+        /// </summary>
+        private const int WideScreenWidth = 3800;
+
+        /// <summary>
+        /// Top-level window whose moves are being followed, or null while the tab has none.
+        /// </summary>
+        private Control hostWindow;
+
+        /// <summary>
+        /// True while the maximum size of the list control is the one set by this tab.
+        /// </summary>
+        private bool isListSizeLimited;
+
+        /// <summary>
         /// Gets the formatting options.
         /// </summary>
         /// <value> The formatting options.</value>
@@ -121,19 +138,77 @@
             fo.ParenthesisOptions.UpdateOptions(Enums.ParenthesisTypes.Procedure, parenthesisContol.Options);
         }
 
-        private void ParametersDX_Load(object sender, System.EventArgs e)
-        {
-            // This is the full bounds width of the primary screen in pixels, not of the monitor
-            // showing the tab.
-            int visibleScreenWidth = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
-
-            //if display size below 3K (3840x2160) tune lists size
-            if (visibleScreenWidth < 3800)
-            {
-                // 326x226 equals the MinimumSize set in InitializeComponent, so below 3800 pixels
-                // the list is held at exactly that size; on wider screens no maximum is set and it
-                // can grow.
-                listsControl.MaximumSize = new System.Drawing.Size(326, 226);
+        /// <summary>
+        /// Handles loading, a new parent and a change of visibility. Each of them can put the tab
+        /// into another window or onto another monitor.
+        /// </summary>
+        private void ParametersDX_HostChanged(object sender, System.EventArgs e)
+        {
+            SetHostWindow(TopLevelControl);
+            UpdateListSizeLimit();
+        }
+
+        private void HostWindow_LocationChanged(object sender, System.EventArgs e)
+        {
+            UpdateListSizeLimit();
+        }
+
+        /// <summary>
+        /// Follows the moves of the given window instead of the previous one.
+        /// </summary>
+        /// <param name="window">The top-level window, or null to follow none.</param>
+        private void SetHostWindow(Control window)
+        {
+            if (hostWindow == window)
+            {
+                return;
+            }
+
+            if (hostWindow != null)
+            {
+                hostWindow.LocationChanged -= new EventHandler(HostWindow_LocationChanged);
+            }
+
+            hostWindow = window;
+
+            if (hostWindow != null)
+            {
+                hostWindow.LocationChanged += new EventHandler(HostWindow_LocationChanged);
+            }
+        }
+
+        /// <summary>
+        /// Limits the list control's size on a narrow monitor and lifts the limit on a wide one.
+        /// </summary>
+        private void UpdateListSizeLimit()
+        {
+            // Looking up the screen would force the handle to be created; Load asks again later.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+
+            // This is the full bounds width in pixels of the monitor showing most of the tab.
+            int visibleScreenWidth = System.Windows.Forms.Screen.FromControl(this).Bounds.Width;
+            bool limitListSize = visibleScreenWidth < WideScreenWidth;
+
+            // Window moves arrive in great numbers, and a maximum not set here is left alone.
+            if (limitListSize == isListSizeLimited)
+            {
+                return;
+            }
+
+            ParametersDXlayoutControl1ConvertedLayout.BeginUpdate();
+            try
+            {
+                // With the maximum equal to the minimum the list is held at exactly that size;
+                // an empty maximum lets it grow.
+                listsControl.MaximumSize = limitListSize ? listsControl.MinimumSize : System.Drawing.Size.Empty;
+                isListSizeLimited = limitListSize;
+            }
+            finally
+            {
+                ParametersDXlayoutControl1ConvertedLayout.EndUpdate();
             }
         }
 
@@ -143,6 +218,12 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // The window can outlive the tab, so it must not keep a reference to it.
+            if (disposing)
+            {
+                SetHostWindow(null);
+            }
+
             // The container is disposed only on an explicit Dispose call and only if one exists;
             // base.Dispose runs in both cases.
             if (disposing && components != null)
@@ -157,7 +238,7 @@
         /// top padding. The parenthesis item sits directly below at y 228 as 330x354, its 352-pixel
         /// control plus 2-pixel bottom padding, so the two add up to the 582-pixel group height.
         /// BeginInit/EndInit and Suspend/ResumeLayout bracket the setup so it is applied in one
-        /// pass, and the Load handler is wired at the end.
+        /// pass, and the handler that follows the host window is wired at the end.
         /// </summary>
         private void InitializeComponent()
         {
@@ -257,7 +338,9 @@
             Controls.Add(ParametersDXlayoutControl1ConvertedLayout);
             Name = "ParametersDX";
             Size = new System.Drawing.Size(679, 450);
-            Load += new EventHandler(ParametersDX_Load);
+            Load += new EventHandler(ParametersDX_HostChanged);
+            ParentChanged += new EventHandler(ParametersDX_HostChanged);
+            VisibleChanged += new EventHandler(ParametersDX_HostChanged);
             ((System.ComponentModel.ISupportInitialize)ParametersDXlayoutControl1ConvertedLayout).EndInit();
             ParametersDXlayoutControl1ConvertedLayout.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)layoutControlGroup1).EndInit();
